A user's codec choice is spread over six separate on/off properties plus the switch for the server's default codecs, and they stand far apart in the user entity. Code that wants to show, compare or carry over that choice has to handle every one, and a forgotten property goes unnoticed. Make it possible to read and replace the whole choice as a single value, including "uses the server defaults". Returning to the defaults should keep the user's own codec flags, and an unknown codec should be refused with nothing changed. The existing properties must keep working as they do.

The codec settings of a user are plain booleans today: CodecG711, CodecG729 and CodecT38 stand together, CodecG722 and CodecTransparent come much later beside the media encryption type, and CodecG711_A_law follows near the preference mode. UseServerDefaultCodecs is a seventh boolean that sits on its own. Nothing in the entity ties them together, although they answer one question: which codecs this user is set up with.

The cost falls on whoever uses the entity. Giving one user the codec choice of another takes seven assignments, and the compiler says nothing if one is missing. The flag most easily forgotten is CodecG711_A_law, because its name looks like a variant of CodecG711 while it is in fact independent. The result of such a slip is a user whose codec set is almost right, which is hard to spot.

What I want is one value for the whole choice, with one way to read it and one way to write it. A flags enumeration fits, since the six booleans are independent and any combination can be stored. Its members carry the property names without the Codec prefix, so the mapping is obvious, and I add None and All because both ends of the range are useful to name.

The server default switch needs a decision. If reading returned only the six flags, a caller would still have to check UseServerDefaultCodecs separately, and the value would be misleading for a user who is switched to the defaults. I therefore make the value nullable: null means that the server's defaults apply, anything else is the user's own set. The class already uses Nullable for options that can be unset, so this reads naturally here.

Null must stay distinct from None. A user with UseServerDefaultCodecs false and all six flags false can be represented today, and that is a different state from following the server. Reading it gives None, and I accept None on writing as well. Whether such a user can place a call is probably decided elsewhere; refusing the value here would mean that a state the entity can hold could not be carried to another user.

Take a user with CodecG711 and CodecG722 true, the other four false and UseServerDefaultCodecs false. Under the present lines a caller learns this only by reading seven properties. With the new method one call returns G711 combined with G722, which is 1 plus 8, so 9. Writing that value to a second user who has only CodecG729 set turns CodecG729 off, turns the other two on and leaves the default switch false.

Now take a user with CodecG729 true and UseServerDefaultCodecs true. A caller that looks only at the flags today sees G729 and may take it for the active choice, although the switch says otherwise. The new read returns null for this user. Somebody who wants the stored flag regardless can still read CodecG729 directly, since the property is untouched.

Writing null sets UseServerDefaultCodecs to true and leaves the six flags alone. Clearing them would be the other option, but it would throw away a set that an administrator may want back, and flipping the boolean by hand clears nothing today either. It also means that writing back what was just read changes nothing: null leads to the switch being true, which it already is, and any other value rewrites the same flags with the switch false. One consequence is worth knowing: carrying null from one user to another moves the fact that defaults are used, but not the dormant flags underneath.

Writing a real set replaces rather than merges, so every flag that is not named becomes false. Merging would leave the outcome dependent on what was there before, which is the uncertainty I want to remove. It also turns UseServerDefaultCodecs off, because choosing specific codecs while the server's defaults remain in force would be a contradictory request. A caller who wants to add one codec can read, combine and write, after deciding what null should mean for them.

An enumeration in C# can hold any integer, so a cast such as 64 would slip past the type. Ignored quietly, it would clear all six flags and turn the default switch off, which looks like a deliberate choice of no codecs. I check for bits outside All first and throw ArgumentOutOfRangeException before any property is assigned, so a refused value leaves the user exactly as it was.

I choose methods over a property for a practical reason. The class is an entity with navigation properties and is probably mapped to a database by convention, where a new property with a getter and setter could be picked up as a column. Methods stay out of that, and probably out of any serialised form too. The numeric values of the enumeration are consequently not part of any stored data; the booleans remain the only thing held.

I place the enumeration inside User rather than beside it in the namespace. The file imports several namespaces with configuration types of their own, and a nested type cannot make a short name ambiguous for code that uses both. It also says plainly that the value belongs to a user's settings. CodecPreferenceMode stays out of it: it is a short whose meanings are not spelled out here, and it is not one of the on/off choices. The comment on the write says that it is left unchanged, so nobody assumes it travels along.

The scattered flags keep their positions and declarations. Moving them together would be tidier, but reordering members of an entity can have effects on things that follow declaration order, and it is not needed for this. Short comments at the outlying flags and at the default switch point to the combined value instead, so that someone who later introduces another codec flag sees that the enumeration and both methods have to learn about it. The file's opening comment gets a sentence for the same purpose.

Tests should pin each of the six flags on its own, in both directions, because a crossed mapping between G711 and G711_A_law is the likeliest mistake. Beyond that they should cover null against None on reading, a write of null over existing flags, a write of a set while the defaults are on, replacement of a previous set, and the value 64 being refused with all seven properties and CodecPreferenceMode as before. A newly created user is a good small case too: its booleans are all false, so it reads as None and not as null.

@@ -4,7 +4,8 @@
  * location and calling-rights profile appear both as scalar IDs and as navigation properties. It
  * also owns collections of e-mail addresses, internal numbers, memberships and fax forwardings.
  * Most options are plain properties without validation attributes; only Login, ScriptPath and
- * FederatedLoginAllowed carry any.
+ * FederatedLoginAllowed carry any. The codec flags are separate properties, but can also be read
+ * and replaced together as one codec selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class User
     {
+        /// <summary>
+        /// The codecs a user can have, one member per codec flag of the user. The numeric values
+        /// are not stored; only the flags are.
+        /// </summary>
+        [Flags]
+        public enum CodecSelection
+        {
+            None = 0,
+            G711 = 1,
+            G729 = 2,
+            T38 = 4,
+            G722 = 8,
+            Transparent = 16,
+            G711_A_law = 32,
+            All = G711 | G729 | T38 | G722 | Transparent | G711_A_law
+        }
+
         /// <summary>
         /// Only three of the four collections are created here; FaxForwardings stays null on a new
         /// User until it is assigned.
@@ -74,6 +92,10 @@
         public string ExchangeMailbox { get; set; }
         public string ExchangeMailboxID { get; set; }
 
+        /// <summary>
+        /// The codec flags are spread over this class; GetCodecSelection and SetCodecSelection
+        /// handle all of them together. A new codec flag has to be added there as well.
+        /// </summary>
         public bool CodecG711 { get; set; }
         public bool CodecG729 { get; set; }
         public bool CodecT38 { get; set; }
@@ -118,6 +140,9 @@
 
 		public bool IpPbxLoginAllowed { get; set; }
 
+		/// <summary>
+		/// CodecG722 and CodecTransparent are part of the codec selection too.
+		/// </summary>
 		public bool CodecG722 { get; set; }
 		public short MediaEncryptionType { get; set; }
 
@@ -132,6 +157,9 @@
 		public bool CodecG711_A_law { get; set; }
 		public short CodecPreferenceMode { get; set; }
 
+		/// <summary>
+		/// While this is set, the codec selection reads as null, whatever the codec flags hold.
+		/// </summary>
 		public bool UseServerDefaultCodecs { get; set; }
 
         public bool RecordingWizard { get; set; }
@@ -166,5 +194,72 @@
         public UserAppMode AppMode { get; set; }
 
         public VoiceTranscriptionEnabled VoiceTranscriptionEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the user's own codecs as one value, or null if the user follows the server
+        /// defaults. None means that the user has own settings with every codec switched off.
+        /// </summary>
+        public Nullable<CodecSelection> GetCodecSelection()
+        {
+            if (this.UseServerDefaultCodecs)
+            {
+                return null;
+            }
+
+            CodecSelection codecs = CodecSelection.None;
+            if (this.CodecG711)
+            {
+                codecs |= CodecSelection.G711;
+            }
+            if (this.CodecG729)
+            {
+                codecs |= CodecSelection.G729;
+            }
+            if (this.CodecT38)
+            {
+                codecs |= CodecSelection.T38;
+            }
+            if (this.CodecG722)
+            {
+                codecs |= CodecSelection.G722;
+            }
+            if (this.CodecTransparent)
+            {
+                codecs |= CodecSelection.Transparent;
+            }
+            if (this.CodecG711_A_law)
+            {
+                codecs |= CodecSelection.G711_A_law;
+            }
+            return codecs;
+        }
+
+        /// <summary>
+        /// Replaces all codec flags and switches the server defaults off. With null, the user
+        /// follows the server defaults and the codec flags keep their values.
+        /// CodecPreferenceMode is left unchanged in both cases.
+        /// </summary>
+        public void SetCodecSelection(Nullable<CodecSelection> selection)
+        {
+            if (!selection.HasValue)
+            {
+                this.UseServerDefaultCodecs = true;
+                return;
+            }
+
+            CodecSelection codecs = selection.Value;
+            if ((codecs & ~CodecSelection.All) != CodecSelection.None)
+            {
+                throw new ArgumentOutOfRangeException("selection", codecs, "The selection contains an unknown codec.");
+            }
+
+            this.UseServerDefaultCodecs = false;
+            this.CodecG711 = (codecs & CodecSelection.G711) != CodecSelection.None;
+            this.CodecG729 = (codecs & CodecSelection.G729) != CodecSelection.None;
+            this.CodecT38 = (codecs & CodecSelection.T38) != CodecSelection.None;
+            this.CodecG722 = (codecs & CodecSelection.G722) != CodecSelection.None;
+            this.CodecTransparent = (codecs & CodecSelection.Transparent) != CodecSelection.None;
+            this.CodecG711_A_law = (codecs & CodecSelection.G711_A_law) != CodecSelection.None;
+        }
     }
 }
